A filtered listing of operations can come back empty while its count says there are matches. The first page is placed by the newest operation in the whole view, whatever the customer, article, series or centre, and scrolling gives an empty page at any gap of more than three months. Older operations then look lost.

Each page should end at the newest operation that matches the whole filter and has not been shown yet, still covering at most three months. An empty page should mean no dated match remains. Some pages will therefore reach further back than today.

The fault is in how GetPagFiltrado decides where a page ends. On the first page it takes the largest Fecha in V_OpOperacionesEstado, bounded by the end of FechaFin's day when FechaFin is a date, and nothing else from the filter takes part. Persona, Articulo, SerieOp, Centro and SqlAnd only come in later, in the query that fetches the rows. So the window is placed by one set of rows and then searched for another.

Scrolling has the same flaw in a different form. When FechaUltimaPagina is a date, the window ends the day before it and starts three months earlier, with no look at whether anything matching lies inside. A customer with a quiet half year produces an empty page in the middle of the list. Whoever is scrolling probably takes an empty page as the end, so the older rows are never asked for.

GetNumRegistrosFiltrado makes the inconsistency plain. It applies the same optional conditions but no paging window, so it counts everything that matches. A count above zero next to an empty first page is an ordinary outcome of the present code, not a rare one.

Take a filter with only Persona set, where that customer has two rows, dated 10/05/2022 and 02/01/2022, and the newest row in the view is 30/06/2023. The count is 2, assuming two different Id_op_operaciones. Today the window ends on 30/06/2023 and starts on 30/03/2023, and the page is empty. If the end is instead the newest date among that customer's rows, the window runs from 10/02/2022 to 10/05/2022 and the first row comes back.

Continuing the example, the next request carries 10/05/2022 as FechaUltimaPagina. Today that gives a window from 09/02/2022 to 09/05/2022, which misses the row of 02/01/2022. With the new rule the limit is still the end of 09/05/2022, but the newest match below it is 02/01/2022, so the window becomes 02/10/2021 to 02/01/2022 and the second row appears. One more request, with 02/01/2022, finds no date at all and returns an empty list, which now truly means the end.

I consider keeping the present window and stepping back another three months whenever the result is empty. That needs a loop with its own stopping rule, and a customer last active ten years ago would cost dozens of fetches. Asking the database for the maximum matching Fecha costs one aggregate and jumps straight to the right place. Removing the three-month limit would also cure the symptom, but the comment in the method states that limit as a deliberate rule for each page, so it stays.

The aggregate must use exactly the conditions the page uses, or the two can disagree again. Those conditions are already written out twice, once for the count and once for the page, and a third copy would be asking for drift. I therefore put the optional clauses in one private method that the count, the search for the page end and the page itself all call. The two existing copies differ only in whether Articulo or Persona comes first, and because the clauses are joined with AND that order does not affect which rows match.

One detail shapes that method. A SqlParameter that has been attached to one command cannot simply be handed to another, because the client library rejects a parameter that already belongs to a different collection. GetPagFiltrado will now run two queries, so the shared method fills a list supplied by its caller, and each query brings its own list and gets fresh parameters. Building the text once and reusing the array would look tidier and fail on the second query.

FechaFin needs no separate treatment any more. The shared clauses already limit Fecha to the end of FechaFin's day, so the maximum they yield cannot lie past it, and the block that pulls the window end back to FechaFin becomes redundant. The same holds for FechaInicio: if every match is older than it, the maximum is null. The scrolling limit keeps its present meaning, the last moment of the day before FechaUltimaPagina, so rows from the day already shown are not repeated.

When the maximum is null there is nothing to fetch, and I return an ObjGlobal holding an empty list of V_OpOperacionesEstado. That is what a fetch without matches serializes today, so a consumer gets the same shape. The fallback to DateTime.Now goes away with it, since it only served a view without any dates, or with none up to the end of FechaFin's day. If Fecha can be null, rows without a date are still counted and still never paged, because the window comparison excludes them. That is why I promise only that no dated match remains.

The start of the window stays as it is: three months back from the end, unless that would fall to or below the earliest value a SQL Server datetime accepts, in which case it remains at that minimum. The final clause still widens the end to the close of its day, which is harmless, because the end is itself the newest matching date under a limit that also falls at a day's close. The ordering by Fecha, Serie and Numero is untouched.

Some pages that are not empty today will change too, and I accept that. If the newest row in the view is from 30 June and the newest match is from 10 May of the same year, the present window is 30 March to 30 June and the new one is 10 February to 10 May. For a filter made of conditions joined by AND, no row is lost: every match in the old window is at or before the new end, and the new start is never later than the old one. The page can only gain older rows. Code that scrolls by the date of the last row received keeps working; whether any client works out FechaUltimaPagina by fixed three-month steps still has to be checked, since it would then see repeats.

The cost is one aggregate before each page. The first page already runs a maximum over the view, so there it is a swap for a filtered one; scrolling requests gain a query they do not have today. I think that is fair, given that it replaces empty round trips. RepositoryFactory and UnitOfWork construct this repository through its constructor, which I leave alone, and the signatures of both public methods stay the same.

Tests should pin down the customer in the example: the first page returns the May row, the second the January row, the third nothing. Beyond that I want a case with FechaFin set between the two rows, one where FechaInicio excludes everything, and one with Serie, Persona and Articulo all set, which proves that two parameterised queries can run in a single call. A last check should walk every page and compare the number of distinct ids with the count, using rows that all have a date.

@@ -2,9 +2,10 @@
  * Serves the V_OpOperacionesEstado view: it looks up a row by id, lists the rows that come before
  * one row in the same document, counts and pages filtered results, and saves changes. Results go
  * back wrapped in an ObjGlobal that carries the serialized data together with Estado, Mensaje and
- * any exception. GetNumRegistrosFiltrado and GetPagFiltrado build the same optional filter clauses
- * from a FiltroBusquedaServicio. The count applies no date window, so it covers every page, while
- * each page is limited to a window of at most three months. Every query except GetById runs
+ * any exception. GetNumRegistrosFiltrado and GetPagFiltrado share one set of optional filter
+ * clauses, built from a FiltroBusquedaServicio. The count applies no date window, so it covers
+ * every page, while each page is a window of at most three months that ends at the newest matching
+ * row still to be shown. A page is empty only when no dated match is left. Every query except GetById runs
  * through the db property, which creates its context from variablesConexion, so the constructor
  * must set that field before db is first read.
  */
@@ -64,6 +65,56 @@
             }
         }
         /// <summary>
+        /// Builds the WHERE clause for the optional filters and adds the values it needs to
+        /// parametros. A SqlParameter cannot belong to two commands, so every query must call this
+        /// with a list of its own.
+        /// </summary>
+        private static string GetWhereFiltro(FiltroBusquedaServicio filtro, List<SqlParameter> parametros)
+        {
+            // WHERE 1=1 lets every optional filter below start with AND.
+            string condiciones = " WHERE 1=1";
+            // The date bounds are inclusive: the start is moved to the first moment of its day
+            // and the end to the last. Both are passed as text that SQL Server parses with
+            // style 103 (dd/mm/yyyy).
+            if (Funciones.IsDate(filtro.FechaInicio))
+            {
+                condiciones += " AND V_OpOperacionesEstado.Fecha>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio) + "', 103)";
+            }
+            if (Funciones.IsDate(filtro.FechaFin))
+            {
+                condiciones += " AND V_OpOperacionesEstado.Fecha<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin) + "', 103)";
+            }
+            if (filtro.Centro != null)
+            {
+                // The centre value is written into the SQL text as its string form. Serie,
+                // articulo and persona go in as SqlParameters.
+                condiciones += " AND V_OpOperacionesEstado.Fk_centro=" + filtro.Centro;
+            }
+            if (!string.IsNullOrWhiteSpace(filtro.SerieOp))
+            {
+                condiciones += " AND V_OpOperacionesEstado.Serie=@serie";
+                parametros.Add(new SqlParameter("@serie", filtro.SerieOp));
+            }
+            if (!string.IsNullOrEmpty(filtro.Articulo))
+            {
+                condiciones += " AND V_OpOperacionesEstado.Fk_articulo=@articulo";
+                parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
+            }
+            if (!string.IsNullOrEmpty(filtro.Persona))
+            {
+                condiciones += " AND V_OpOperacionesEstado.codigo_cliente=@persona";
+                parametros.Add(new SqlParameter("@persona", filtro.Persona));
+            }
+            // SqlAnd is appended as raw SQL, so it must be a complete condition written
+            // against the view's column names.
+            if (filtro.SqlAnd.HasValue())
+            {
+                condiciones += " AND " + filtro.SqlAnd;
+            }
+            return condiciones;
+        }
+
+        /// <summary>
         /// Counts distinct Id_op_operaciones values that match the filter, without the three-month
         /// window that GetPagFiltrado adds.
         /// </summary>
@@ -73,46 +124,7 @@
             {
                 List<SqlParameter> parametros = new List<SqlParameter>();
                 string query = "SELECT COUNT (DISTINCT V_OpOperacionesEstado.Id_op_operaciones) as cuenta FROM V_OpOperacionesEstado";
-                // WHERE 1=1 lets every optional filter below start with AND.
-                query += " WHERE 1=1";
-                // The date bounds are inclusive: the start is moved to the first moment of its day
-                // and the end to the last. Both are passed as text that SQL Server parses with
-                // style 103 (dd/mm/yyyy).
-                if (Funciones.IsDate(filtro.FechaInicio))
-                {
-                    query += " AND V_OpOperacionesEstado.Fecha>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio) + "', 103)";
-                }
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    query += " AND V_OpOperacionesEstado.Fecha<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin) + "', 103)";
-                }
-                if (filtro.Centro != null)
-                {
-                    // The centre value is written into the SQL text as its string form. Serie,
-                    // articulo and persona go in as SqlParameters.
-                    query += " AND V_OpOperacionesEstado.Fk_centro=" + filtro.Centro;
-                }
-                if (!string.IsNullOrWhiteSpace(filtro.SerieOp))
-                {
-                    query += " AND V_OpOperacionesEstado.Serie=@serie";
-                    parametros.Add(new SqlParameter("@serie", filtro.SerieOp));
-                }
-                if (!string.IsNullOrEmpty(filtro.Articulo))
-                {
-                    query += " AND V_OpOperacionesEstado.Fk_articulo=@articulo";
-                    parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
-                }
-                if (!string.IsNullOrEmpty(filtro.Persona))
-                {
-                    query += " AND V_OpOperacionesEstado.codigo_cliente=@persona";
-                    parametros.Add(new SqlParameter("@persona", filtro.Persona));
-                }
-                // SqlAnd is appended as raw SQL, so it must be a complete condition written
-                // against the view's column names.
-                if (filtro.SqlAnd.HasValue())
-                {
-                    query += " AND " + filtro.SqlAnd;
-                }
+                query += GetWhereFiltro(filtro, parametros);
                 // The single cuenta column is mapped straight to int.
                 return db.ExecuteStoreQuery<int>(query, parametros.ToArray()).FirstOrDefault();
 
@@ -124,49 +136,51 @@
         }
 
         /// <summary>
+        /// Finds the newest Fecha among the rows that match the whole filter and are still to be
+        /// shown. Returns null when no dated row is left.
+        /// </summary>
+        private DateTime? GetFechaFinPaginado(FiltroBusquedaServicio filtro)
+        {
+            List<SqlParameter> parametros = new List<SqlParameter>();
+            string query = "SELECT MAX(V_OpOperacionesEstado.Fecha) as ultima FROM V_OpOperacionesEstado";
+            query += GetWhereFiltro(filtro, parametros);
+            if (Funciones.IsDate(filtro.FechaUltimaPagina))
+            {
+                // When scrolling, day FechaUltimaPagina has already been shown, so only rows up to
+                // the last moment of the day before it are considered.
+                DateTime fechaLimite = filtro.FechaUltimaPagina.ToDateTime().AddDays(-1);
+                query += " AND V_OpOperacionesEstado.Fecha<=convert(datetime, '" + Funciones.FechaConHoraMaxima(fechaLimite) + "', 103)";
+            }
+            // MAX over no rows gives a single NULL, which is mapped to null.
+            return db.ExecuteStoreQuery<DateTime?>(query, parametros.ToArray()).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns one page of matching rows, newest first. The page covers at most three months
-        /// and ends at fechaFinPaginado.
+        /// and ends at the newest matching row still to be shown, so gaps without matches are
+        /// skipped. The list is empty only when no dated match is left.
         /// </summary>
         public override Globales.ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {
             try
             {
                 List<SqlParameter> parametros = new List<SqlParameter>();
-                // Both bounds start at SqlDateTime.MinValue, the earliest value a SQL Server
-                // datetime accepts. The start stays there whenever the three-month step back below
-                // is skipped.
+                // The start begins at SqlDateTime.MinValue, the earliest value a SQL Server
+                // datetime accepts, and stays there whenever the three-month step back below is
+                // skipped.
                 DateTime fechaInicioPaginado = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-                DateTime fechaFinPaginado = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
 
                 //en el caso de hacer scroll en el desplegable. solo se puede descargar 3 meses maximo en cada paginado
-                if (Funciones.IsDate(filtro.FechaUltimaPagina))
+                DateTime? fechaAux = GetFechaFinPaginado(filtro);
+                if (fechaAux == null)
                 {
-                    // When scrolling, the window ends the day before FechaUltimaPagina. For day D
-                    // it ends at the last moment of day D-1, because FechaConHoraMaxima is applied
-                    // further down.
-                    fechaFinPaginado = filtro.FechaUltimaPagina.ToDateTime();
-                    fechaFinPaginado = fechaFinPaginado.AddDays(-1);
-
+                    // No dated match is left, so there is no window to fetch.
+                    Globales.ObjGlobal vacio = new Globales.ObjGlobal();
+                    vacio.Serializa(new List<V_OpOperacionesEstado>());
+                    return vacio;
                 }
-                else
-                {
-                    // On the first page, the window ends at the newest Fecha in the view that is
-                    // no later than the end of FechaFin's day. When FechaFin is not a date, it
-                    // ends at the newest Fecha overall. If Max yields null, it falls back to
-                    // DateTime.Now.
-                    DateTime? fechaAux = Funciones.FechaConHoraMaxima(filtro.FechaFin).ToDateTimeNullable();
-                    fechaAux = Funciones.IsDate(filtro.FechaFin) ? db.V_OpOperacionesEstado.Select(x => x.Fecha).Where(fecha => fecha <= fechaAux).Max(x => x) : db.V_OpOperacionesEstado.Select(x => x.Fecha).Max(x => x);
-                    fechaFinPaginado = fechaAux ?? DateTime.Now;
-                }
-
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    // Keeps the window end from passing FechaFin.
-                    if (fechaFinPaginado > filtro.FechaFin)
-                    {
-                        fechaFinPaginado = filtro.FechaFin.ToDateTime();
-                    }
-                }
+                // FechaFin is one of the filters behind this date, so the end cannot pass it.
+                DateTime fechaFinPaginado = fechaAux.Value;
                 // Steps back three months only when that stays above MinValue. AddMonths clamps
                 // the day, so an end on day 31 steps back to day 30 when that month has 30 days.
                 if (fechaFinPaginado > System.Data.SqlTypes.SqlDateTime.MinValue.Value.AddMonths(3))
@@ -176,38 +190,7 @@
 
                 string query = "SELECT DISTINCT V_OpOperacionesEstado.*  FROM V_OpOperacionesEstado ";
 
-                query += " WHERE 1=1";
-                if (Funciones.IsDate(filtro.FechaInicio))
-                {
-                    query += " AND V_OpOperacionesEstado.Fecha>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio) + "', 103)";
-                }
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    query += " AND V_OpOperacionesEstado.Fecha<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin) + "', 103)";
-                }
-                if (filtro.Centro != null)
-                {
-                    query += " AND V_OpOperacionesEstado.Fk_centro=" + filtro.Centro;
-                }
-                if (!string.IsNullOrWhiteSpace(filtro.SerieOp))
-                {
-                    query += " AND V_OpOperacionesEstado.Serie=@serie";
-                    parametros.Add(new SqlParameter("@serie", filtro.SerieOp));
-                }
-                if (!string.IsNullOrEmpty(filtro.Persona))
-                {
-                    query += " AND V_OpOperacionesEstado.codigo_cliente=@persona";
-                    parametros.Add(new SqlParameter("@persona", filtro.Persona));
-                }
-                if (!string.IsNullOrEmpty(filtro.Articulo))
-                {
-                    query += " AND V_OpOperacionesEstado.Fk_articulo=@articulo";
-                    parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
-                }
-                if (filtro.SqlAnd.HasValue())
-                {
-                    query += " AND " + filtro.SqlAnd;
-                }
+                query += GetWhereFiltro(filtro, parametros);
                 // The paging window is ANDed with the FechaInicio/FechaFin bounds, so whichever
                 // bound is tighter wins. Its end is widened to the end of its day and its start
                 // narrowed to the start of its day.
